Shot 4 in the table is the explosive shot, but ShotEnum only calls it Double. So code that means "explosive" has to write Double. Also, every lookup by enum needs a manual int cast and array index. Callers should be able to say Explosive and get a shot definition straight from a ShotEnum value.

Today ShotEnum runs Empty, Standard, Piercing, Buck, Double, Snake, Blank, Mystery, Ace. Its summary admits that position 4 is named Double but holds the ExplosiveShot entry. Anyone reading a card that sets the priority shot to ShotEnum.Double would expect a double shot, not an explosion. Learning otherwise means reading that comment, the positiveShots summary, or counting entries in shots. Separately, callers that want a definition write HouseShotDefs.shots[(int)HouseShotDefs.ShotEnum.Standard], spelling out the cast and indexing every time.

Renaming Double to Explosive would break existing callers, since at least one card assigns (int)HouseShotDefs.ShotEnum.Double. So I add Explosive as an alias with the same value, declared as Explosive = Double at the end of the enum. It sits after Ace so that no implicit value shifts, and Ace stays 8. Double keeps compiling and still means 4. For the lookup I add a static GetShot(ShotEnum) that casts and indexes into shots. It returns exactly what shots[(int)value] returns today. I do not add a bounds check that returns null, because HouseShot is built with an object initializer and may be a struct. For an out-of-range value, an IndexOutOfRangeException is the same outcome the raw index gives.

One edge case: with two names for the value 4, ShotEnum's ToString for that value may come back as either name. Probably nothing formats these enum values for display, since names and descriptions come from the token strings in shots, but that is worth keeping in mind. The summary on the enum has to mention the alias so it stays accurate. The index lists and the shots array are untouched.

As an example, (int)ShotEnum.Explosive is 4, the same as (int)ShotEnum.Double, so GetShot(ShotEnum.Explosive).name is prefix + "EXPLOSIVESHOT_NAME". Today that entry is reachable by enum name only as shots[(int)ShotEnum.Double]. GetShot(ShotEnum.Standard).skillstate is the StandardShot instance, just as with the existing indexing. A test should pin down that Explosive equals Double, and that GetShot returns the same reference as shots[(int)value] for every enum member.

@@ -17,9 +17,10 @@
 
         /// <summary>
         /// Order must match shots entry for entry. Position 4 is named Double here and holds the
-        /// ExplosiveShot entry.
+        /// ExplosiveShot entry; Explosive is an alias with the same value so callers can use the
+        /// shot's real name.
         /// </summary>
-        public enum ShotEnum { Empty, Standard, Piercing, Buck, Double, Snake, Blank, Mystery, Ace }
+        public enum ShotEnum { Empty, Standard, Piercing, Buck, Double, Snake, Blank, Mystery, Ace, Explosive = Double }
 
         public static HouseShot[] shots = new HouseShot[]
         {
@@ -132,5 +133,13 @@
         {
             2,3,4,5,6
         };
+
+        /// <summary>
+        /// Returns the entry in shots for the given ShotEnum value.
+        /// </summary>
+        public static HouseShot GetShot(ShotEnum shot)
+        {
+            return shots[(int)shot];
+        }
     }
 }
